A grenade's flight always lasts the configured duration, whatever the height difference between hand and target. On short durations, a target well above the caster is reached while the grenade is still climbing, so it comes at a ledge from below instead of dropping onto it. Let designers require, per spell, that the throw clears the higher of its two ends by a chosen height, taking longer when it must. Also let them limit how long that may stretch the flight. Spells that leave these settings alone must throw exactly as today.

The shape of a throw comes from one number today. `GetVelocity` takes the vector from `LaunchPoint` to `TargetPoint`, divides it by `config.Duration` and subtracts half of gravity times `config.Duration`. That is the exact solution for landing on the target after that time, and `GetTime` returns the same `config.Duration`, so the grenade is told the moment of arrival its velocity was solved for.

What nobody controls is the height of the arc. It falls out of the duration and the height difference, and it shrinks relative to the target as the target rises. Once the target is higher than half of gravity times the duration squared, the parabola passes through it before its peak. The grenade then arrives going up, which for a target on a ledge probably means through the ledge from underneath.

Take a launch at (0,0,0), a target at (10,6,0), a duration of 1 and gravity of 9.81 downwards. The present formula gives (10, 10.905, 0). After one second the vertical speed is 10.905 minus 9.81, about 1.1 and still upwards; the peak would only come at roughly 1.11 seconds. The grenade does meet the target, but on the climb.

Raising the duration in the config is the obvious workaround, and it is a poor one. It slows every throw of that spell, including the level ones that are already fine, only to serve the occasional steep one. What a designer really wants to say is how much clearance the arc needs, and the flight time should follow from that when the geometry calls for it.

So I want a public `minArcHeight` on the spell component, measured above the higher of the launch point and the target. Measuring from the launch point alone would not cure the case above: one unit over the hand is still five units under the target. Measuring from the higher end means a positive value always implies a peak before arrival, hence a descending grenade, provided the flight time is allowed to be long enough.

I put the setting beside `grenadePrefab` and `Explosion` rather than in the config. Those are already public fields set per spell, whereas the config type belongs to other code and may well be loaded from data I should not reshape. A default of zero means off, so existing spells keep their behaviour without anyone touching them.

The calculation itself is small. The peak height over the launch point is the larger of the height difference and zero, plus the clearance. The rise takes the square root of twice that height over gravity, and the fall takes the same expression using the drop from the peak to the target. Their sum is the flight time that puts the peak exactly there. The drop is never smaller than the clearance, so with a positive clearance neither root receives a negative number.

I then take the larger of that time and `config.Duration`. From the computed time onwards, a longer flight only makes the arc taller, so a duration that already exceeds it satisfies the clearance as it stands. The setting can therefore lengthen a throw but never speed one up, which keeps the configured duration meaningful as a floor. The velocity formula stays as it is, with the chosen time in place of the duration.

With a clearance of 1, the steep example has a peak of 7, a rise of about 1.195 seconds and a fall of about 0.452, so the flight lasts about 1.646. The velocity becomes roughly (6.07, 11.72, 0) and the grenade arrives falling at about 4.4. A level throw of 10 units with a duration of 2 and a clearance of 3 needs only about 1.56 seconds, so it keeps its 2 seconds and its (5, 9.81, 0).

A longer flight also gives a victim more time to walk away, so I add `maxArcTime` as a limit on the stretching, with zero meaning no limit. It applies to the computed arc time before the comparison with the duration, so it cannot shorten a throw below what the config asks for. Where the two settings conflict the limit wins: at 1.4 seconds the steep throw peaks at about 6.34, short of the requested 7 but still over the target.

The velocity and the reported time have to agree, or the grenade would be told one arrival and fly another. Both base methods therefore get their time from one helper, `GetFlightTime`, which takes the target point. In the cast sequence `GetVelocity` and `GetTime` run back to back, so both should see the same launch and target positions. The comment there, which says the default returns the same Duration, has to speak of the flight time instead, and so does the class header.

Subclasses deserve some care. `GrenadeSpell` overrides both `GetVelocity` and `GetTime`, so neither setting reaches it except where those overrides go through the base versions, which still has to be checked. The signatures stay as they are, so its overrides and its own calls are unaffected. A subclass that replaced only the velocity would have to solve for the same helper's time before turning the option on, which is why the helper is protected.

With the option off, the helper returns the duration before it reads `LaunchPoint`, so `GetTime` gains no new dependence on the hand transform. It does the same when gravity does not pull downwards, because there is then no peak to raise and the roots would be meaningless. A negative clearance counts as off too. A target below the hand needs no special branch: four units down with a clearance of 1, the peak sits 1 above the hand and the flight lasts about 1.46 seconds.

A test should pin down that with both settings at zero the velocity and time equal those of the present formula for level, raised and lowered targets. With a clearance set, it should integrate the returned velocity over the returned time and check three things: that it ends on the target, that the peak clears the higher end by at least the clearance, and that the final vertical speed is downwards. A last case should set the limit below the configured duration and expect the duration back. It also needs checking that the grenade script relies on the `flightTime` it is handed rather than on the duration in the config it also receives.

@@ -3,7 +3,9 @@
  * a point ahead of the caster along its graph. SpellAction starts the throw, waits the cast time
  * and stops if casting was interrupted. It then runs the subclass's waits on either side of
  * starting the cooldown, and finally launches the grenade with a velocity chosen to reach
- * TargetPoint after config.Duration. ManualStart must run before a cast, because it finds the
+ * TargetPoint after the flight time. That time is config.Duration, unless minArcHeight asks for a
+ * taller arc than Duration gives; then the flight is stretched, up to maxArcTime if one is set.
+ * ManualStart must run before a cast, because it finds the
  * rightHand transform that LaunchPoint reads.
  */
 using UnityEngine;
@@ -14,6 +16,17 @@
 {
 	public Transform grenadePrefab;
     public Transform Explosion;
+    /// <summary>
+    /// Least height of the arc's peak above the higher of the launch point and the target. A throw
+    /// that would stay lower flies longer than config.Duration. Zero or less leaves every throw at
+    /// Duration.
+    /// </summary>
+    public float minArcHeight = 0f;
+    /// <summary>
+    /// Longest flight, in seconds, that minArcHeight may ask for. It wins over minArcHeight, but
+    /// never makes a throw shorter than config.Duration. Zero or less means no limit.
+    /// </summary>
+    public float maxArcTime = 0f;
     protected Transform weaponSlot;
     protected Transform grenadeTransform;
     protected Transform rightHand;
@@ -68,7 +81,8 @@
 
         OnLaunch();
         Vector3 c_velocity = GetVelocity();
-        // By default GetTime returns the same Duration that GetVelocity solved for.
+        // By default GetTime returns the same flight time that GetVelocity solved for: both take
+        // it from GetFlightTime.
         LaunchGrenade(c_velocity, GetTime(c_velocity,TargetPoint));
 
         //Свернуть анимацию выстрела
@@ -86,15 +100,41 @@
     }
     protected virtual float GetTime(Vector3 velocity, Vector3 targetPoint)
     {
-        return config.Duration;
+        return GetFlightTime(targetPoint);
     }
     protected virtual Vector3 GetVelocity()
     {
-        var vector3 = TargetPoint - LaunchPoint;
+        Vector3 targetPoint = TargetPoint;
+        var vector3 = targetPoint - LaunchPoint;
+        float flightTime = GetFlightTime(targetPoint);
 
         // Solves d = v*T + g*T²/2 for v. For d = (10,0,0), T = 2 and g = (0,-9.81,0), v = (5,
         // 9.81, 0).
-        return vector3 / config.Duration - Physics.gravity * config.Duration / 2;
+        return vector3 / flightTime - Physics.gravity * flightTime / 2;
+    }
+    /// <summary>
+    /// Time a throw from LaunchPoint to targetPoint takes. A subclass that solves its own velocity
+    /// has to use this time as well if it wants to honour minArcHeight.
+    /// </summary>
+    protected float GetFlightTime(Vector3 targetPoint)
+    {
+        float duration = config.Duration;
+        float gravity = -Physics.gravity.y;
+
+        // Without a downward pull the path has no peak that a longer flight could raise.
+        if (minArcHeight <= 0f || gravity <= 0f)
+        {
+            return duration;
+        }
+
+        float arcTime = GetArcTime(targetPoint.y - LaunchPoint.y, minArcHeight, gravity);
+        if (maxArcTime > 0f)
+        {
+            arcTime = Mathf.Min(arcTime, maxArcTime);
+        }
+
+        // Flying longer than the arc needs only makes it taller, so a long enough Duration stays.
+        return Mathf.Max(duration, arcTime);
     }
     protected Vector3 LaunchPoint
     {
@@ -105,6 +145,23 @@
         // The target is a position shifted AttackRange2 along the caster's WantDirection, not the
         // location of any enemy.
         get { return  caster.graphTraveler.GetFakeShiftedPosition(config.AttackRange2, caster.graphTraveler.WantDirection); }
+    }
+    /// <summary>
+    /// Flight time of the arc whose peak lies exactly clearance above the higher of its two ends.
+    /// heightDifference is the target's height relative to the launch point, and gravity is the
+    /// downward acceleration as a positive number.
+    /// </summary>
+    private static float GetArcTime(float heightDifference, float clearance, float gravity)
+    {
+        // Peak height relative to the launch point.
+        float peakHeight = Mathf.Max(heightDifference, 0f) + clearance;
+
+        // The peak is above both ends, so the grenade always comes down onto the target. For a
+        // target 6 higher, a clearance of 1 and gravity 9.81 it rises 1.19 s and falls 0.45 s.
+        float riseTime = Mathf.Sqrt(2f * peakHeight / gravity);
+        float fallTime = Mathf.Sqrt(2f * (peakHeight - heightDifference) / gravity);
+
+        return riseTime + fallTime;
     }
     protected virtual void OnLaunch()
     {
